The master data records holidays as either a fixed date (stored with some reference year) or an offset from Easter Sunday, and each time schema holds one day rule per weekday plus one for holidays. Nothing in the data set turns these into answers for a real date. Every caller has to work out Easter itself, re-date the fixed holidays into the current year and map a weekday to the right schema slot. The data set should answer these questions directly. Is a date a holiday? Which holidays fall in a given year? Which day rule applies to an employee on a date, taking employment dates into account? This keeps those rules in one place.

The data set stores holidays in tblFeiertage as rows with a Name, a FixDatum, a Berechnet flag, a TageNachOstern offset and an Activ flag. As seeded by SD_ApplyDefaults, a fixed holiday such as "Tag der Deutschen Einheit" is stored with FixDatum 2000-10-03, Berechnet false and offset 0. A computed one sets Berechnet and keeps only the offset. The file itself offers nothing beyond plain getters over those columns. Anyone who wants to know whether 2024-10-03 is a holiday gets 2000-10-03 back from FixDatum, and a direct comparison with the 2024 date fails. For computed rows there is nothing to compare against at all until someone computes Easter Sunday for the year.

The time schemas have the same gap. tblZeitschemasRow carries eight auto-numbered slots, Mo through Feiertag, with step 8 and seeds 0 to 7. The first schema gets Mo 0 up to Feiertag 7 and the second gets Mo 8 up to Feiertag 15. tblZS_Tag keeps day rows with an ID pointing at the schema and a TagID primary key. The day rows are created elsewhere, and their TagID is probably set to those slot numbers, because the eight generated numbers are unique across rows, as TagID must be. Still, no code in the data set maps a DayOfWeek to the slot, decides between the weekday slot and the Feiertag slot, or finds the day row for that slot. The employee row can reach its schema through the tblZeitschemasRow property, but it stops there. The yearly calculation in the bookings page takes a tblMitarbeiterRow and probably does all of this by hand.

I want the data set to carry that knowledge, since it is the one place that knows what the columns mean. I settle on three layers. tblFeiertage resolves holiday rows to real dates for a year. tblZeitschemasRow resolves a date plus a holiday flag to its day row. tblMitarbeiterRow combines both and also respects Eintritt and Austritt.

For holidays, each tblFeiertageRow gets a method that returns the date for a given year as a nullable DateTime. For a Berechnet row it is Easter Sunday of that year plus TageNachOstern days. For a fixed row it is the FixDatum month and day in the requested year, which makes the stored reference year irrelevant. It returns null when FixDatum is DBNull, which can happen for a row built through NewtblFeiertageRow, because FixDatum has no default. For that case I add IsFixDatumNull, since the FixDatum getter would otherwise throw InvalidCastException. It also returns null for a 29 February holiday in a non-leap year, where constructing the date would throw. Easter Sunday comes from the anonymous Gregorian computus. It is pure integer arithmetic over the year, so it needs nothing beyond the standard library. I put it on tblFeiertageDataTable as a public static method, because callers that show Easter-based dates may want it too.

On the table I add three lookups. FindByDatum returns the first active row whose date for the year of the given date matches its Date part. IsFeiertag is that result compared against null. GetFeiertage returns the sorted, distinct dates of all active holidays in a year. All three walk Rows and skip rows whose RowState is Deleted, because reading a value of a deleted row throws. The rows are cast to tblFeiertageRow, the type the factory passed to cDataTable creates. I do not build an index or cache here. The table is small, and a cache would have to follow every edit in the holiday page.

For the schema row, GetTagID maps Monday to Mo, Tuesday to Di and so on up to Sunday to So. It throws ArgumentOutOfRangeException for a value outside the enum. GetTagRow takes the date and a holiday flag, picks Feiertag when the flag is set and otherwise the weekday slot, and then looks for the matching TagID. I search among the schema's own child rows, through the existing GettblZS_TagRowsByFK_tblZeitschemas_tblZS_Tag, rather than through a global key lookup. That way a day row is only found when its ID really belongs to this schema, which guards against a slot value that happens to match another schema's day row. For callers that do want a direct key lookup I still add FindByTagID on tblZS_Tag, mirroring FindByAbteilung and FindByTP. I also add a tblZeitschemasRow property on tblZS_TagRow that follows the same FK relation back to the owning schema.

I decide against a new DataRelation between the Mo–Feiertag columns and TagID. It would add foreign key constraints that existing saved data may not satisfy. Loading Stammdaten.dat could then fail, and changing stored-data expectations is exactly what I must avoid. Plain lookup code keeps the stored format and constraints as they are.

The employee method GetTagRow takes a date and works on its Date part. Before Eintritt or after Austritt it returns null, with Austritt counting as the last working day, so only strictly later dates are excluded. Both columns have no default and no null check today, so I add IsEintrittNull and IsAustrittNull, and an unset date simply does not limit. After that the method takes the schema through the existing relation property, returns null when there is none, asks the holiday table whether the date is a holiday, and hands over to the schema. The holiday table is reached through Table.DataSet cast to dsStammdaten. If the table were ever outside this set the cast gives null, and the method then treats the day as a normal weekday instead of throwing.

Two comments become incomplete or false. The summary on the employee row claims that null checks exist only for Zeitschema, Transponder, TPEnd and Ausblenden, so it must name Eintritt and Austritt too. The file header and the column comments on the schema slots, the tblZS_Tag key and the holiday columns get a sentence each saying how the new lookups use those columns. Existing members, defaults, relations and constraints stay untouched. The calls made elsewhere, such as AddtblFeiertageRow with five values, FindByTP, FindByAbteilung and the cascade delete of day rows, behave as before.

A worked example with the computus for 2024: a = 10, b = 20, c = 24, h = 4, l = 5, m = 0. This gives month (4 + 5 + 114) / 31 = 3 and day 123 % 31 + 1 = 31, so 31 March 2024. A computed row with TageNachOstern 50 therefore resolves to 20 May 2024, and one with −2 to 29 March 2024. For 2025 the same steps give h = 23, l = 6 and 143, so April 20. The seeded "Tag der Deutschen Einheit" row resolves to 2024-10-03 for 2024, where today a caller only sees 2000-10-03.

A second example: an employee linked to the first schema (Do slot 3, Feiertag slot 7) and the date 2024-10-03, a Thursday. Today nothing in the data set answers which day row applies. With the new lines the holiday check finds the active fixed row, the schema picks slot 7, and the method returns the schema's day row with TagID 7. If that holiday row is set inactive, the same call returns the Thursday row with TagID 3. If Eintritt is 2024-11-01, it returns null.

Edge cases I keep in mind: duplicate holiday rows for the same date are collapsed in GetFeiertage and simply matched first in FindByDatum. A schema without a day row for the chosen slot yields null, not an exception. Offsets near the ends of the DateTime range can overflow in AddDays, but years anywhere near 1 or 9999 are not meaningful for this data. Berechnet, TageNachOstern and Activ all have defaults, so reading them on stored rows is safe.

Tests should pin down the Easter dates for a few known years such as 2024 and 2025, and fixed holidays moving into the requested year. Other cases to cover are 29 February in a leap and a non-leap year, inactive and deleted holiday rows being ignored, and sorting and de-duplication in GetFeiertage. For schemas and employees the tests should check that weekday and holiday slots choose the right day row from their own schema, and that the Eintritt/Austritt bounds and a missing Zeitschema return null.

@@ -4,9 +4,12 @@
  * ID. Deleting a department, schema or transponder clears the matching employee field instead of
  * deleting the employee, while deleting a schema removes its day rows. App.SD_ApplyDefaults adds
  * one options row and the standard holidays when those tables are empty. Typed getters cast values
- * directly, so a column with no default or null check must be set before it is read.
+ * directly, so a column with no default or null check must be set before it is read. Holidays
+ * are resolved to real dates per year, fixed rows by month and day and computed rows from Easter
+ * Sunday, and an employee's day row for a date is found through the schema's weekday slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -168,10 +171,15 @@
             public bool Ausblenden { get { return (bool)this["Ausblenden"]; } set { this["Ausblenden"] = value; } }
 
             /// <summary>
-            /// Null checks exist only for Zeitschema, Transponder, TPEnd and Ausblenden. Every
-            /// other getter throws InvalidCastException if its column holds DBNull.
+            /// Null checks exist only for Eintritt, Austritt, Zeitschema, Transponder, TPEnd and
+            /// Ausblenden. Every other getter throws InvalidCastException if its column holds
+            /// DBNull.
             /// </summary>
             public bool IsZeitschemaNull() { return IsNull("Zeitschema"); }
+
+            public bool IsEintrittNull() { return IsNull("Eintritt"); }
+
+            public bool IsAustrittNull() { return IsNull("Austritt"); }
 
             public bool IsTransponderNull() { return IsNull("Transponder"); }
 
@@ -190,6 +198,27 @@
             /// Zeitschema is DBNull.
             /// </summary>
             public tblZeitschemasRow tblZeitschemasRow { get { return (tblZeitschemasRow)GetParentRow(Table.ParentRelations["tblZeitschemas_tblMitarbeiter"]); } }
+
+            /// <summary>
+            /// Returns the day row of the employee's schema that applies on the given date: the
+            /// Feiertag slot when the date is an active holiday, otherwise the weekday slot.
+            /// Returns null before Eintritt, after Austritt, without a schema, or when the schema
+            /// has no day row for that slot. An unset Eintritt or Austritt does not limit.
+            /// </summary>
+            public tblZS_TagRow GetTagRow(DateTime pDatum)
+            {
+                DateTime lvTag = pDatum.Date;
+                if (!IsEintrittNull() && lvTag < Eintritt.Date)
+                    return null;
+                if (!IsAustrittNull() && lvTag > Austritt.Date)
+                    return null;
+                tblZeitschemasRow lvZS = tblZeitschemasRow;
+                if (lvZS == null)
+                    return null;
+                dsStammdaten lvSD = Table.DataSet as dsStammdaten;
+                bool lvFeiertag = lvSD != null && lvSD.tblFeiertage.IsFeiertag(lvTag);
+                return lvZS.GetTagRow(lvTag, lvFeiertag);
+            }
         }
 
         public class tblAbteilungenDataTable : cDataTable<tblAbteilungenRow>
@@ -238,7 +267,7 @@
                 // Mo to Feiertag auto-number with step 8 and seeds 0 to 7. As long as the values
                 // are generated, each new schema row gets eight numbers that no other slot or row
                 // repeats: the first row gets Mo 0, Di 1 up to Feiertag 7, and the second row gets
-                // Mo 8 up to Feiertag 15.
+                // Mo 8 up to Feiertag 15. GetTagID on a schema row maps a weekday to its slot.
                 Columns.Add(new DataColumn("Mo", typeof(int)) { AutoIncrement = true, AutoIncrementSeed = 0, AutoIncrementStep = 8 });
                 Columns.Add(new DataColumn("Di", typeof(int)) { AutoIncrement = true, AutoIncrementSeed = 1, AutoIncrementStep = 8 });
                 Columns.Add(new DataColumn("Mi", typeof(int)) { AutoIncrement = true, AutoIncrementSeed = 2, AutoIncrementStep = 8 });
@@ -279,6 +308,40 @@
             /// to tblZS_TagRow[] relies on the row type that cDataTable reports.
             /// </summary>
             public tblZS_TagRow[] GettblZS_TagRowsByFK_tblZeitschemas_tblZS_Tag() { return (tblZS_TagRow[])GetChildRows(Table.ChildRelations["FK_tblZeitschemas_tblZS_Tag"]); }
+
+            /// <summary>
+            /// Returns the slot value (Mo to So) for a weekday.
+            /// </summary>
+            public int GetTagID(DayOfWeek pWochentag)
+            {
+                switch (pWochentag)
+                {
+                    case DayOfWeek.Monday: return Mo;
+                    case DayOfWeek.Tuesday: return Di;
+                    case DayOfWeek.Wednesday: return Mi;
+                    case DayOfWeek.Thursday: return Do;
+                    case DayOfWeek.Friday: return Fr;
+                    case DayOfWeek.Saturday: return Sa;
+                    case DayOfWeek.Sunday: return So;
+                    default: throw new ArgumentOutOfRangeException("pWochentag");
+                }
+            }
+
+            /// <summary>
+            /// Picks the Feiertag slot when pFeiertag is set, otherwise the slot of the date's
+            /// weekday, and returns this schema's own day row with that TagID, or null if there is
+            /// none.
+            /// </summary>
+            public tblZS_TagRow GetTagRow(DateTime pDatum, bool pFeiertag)
+            {
+                int lvTagID = pFeiertag ? Feiertag : GetTagID(pDatum.DayOfWeek);
+                foreach (tblZS_TagRow lvT in GettblZS_TagRowsByFK_tblZeitschemas_tblZS_Tag())
+                {
+                    if (lvT.TagID == lvTagID)
+                        return lvT;
+                }
+                return null;
+            }
         }
 
         public class tblZS_TagDataTable : cDataTable<tblZS_TagRow>
@@ -286,7 +349,8 @@
             public tblZS_TagDataTable() : base("tblZS_Tag", pBuilder => new tblZS_TagRow(pBuilder))
             {
                 // ID refers to the owning schema and repeats across its day rows. TagID is the
-                // primary key, so each day row needs a unique, non-null TagID.
+                // primary key, so each day row needs a unique, non-null TagID. GetTagRow on a
+                // schema matches TagID against its Mo to Feiertag slots.
                 Columns.Add("ID", typeof(int));
                 Columns.Add("TagID", typeof(int));
                 // Arbeitszeit and MaxAZ default to DateTime.MinValue and Pause defaults to 0, so a
@@ -304,6 +368,11 @@
             /// enforced.
             /// </summary>
             public void AddtblZS_TagRow(tblZS_TagRow pRow) { Rows.Add(pRow); }
+
+            /// <summary>
+            /// Searches by key and returns null for an unknown TagID.
+            /// </summary>
+            public tblZS_TagRow FindByTagID(int pTagID) { return (tblZS_TagRow)Rows.Find(pTagID); }
         }
 
         public class tblZS_TagRow : DataRow
@@ -315,6 +384,11 @@
             public DateTime Arbeitszeit { get { return (DateTime)this["Arbeitszeit"]; } set { this["Arbeitszeit"] = value; } }
             public DateTime MaxAZ { get { return (DateTime)this["MaxAZ"]; } set { this["MaxAZ"] = value; } }
             public UInt16 Pause { get { return (UInt16)this["Pause"]; } set { this["Pause"] = value; } }
+
+            /// <summary>
+            /// Follows the ID relation back to the schema that owns this day row.
+            /// </summary>
+            public tblZeitschemasRow tblZeitschemasRow { get { return (tblZeitschemasRow)GetParentRow(Table.ParentRelations["FK_tblZeitschemas_tblZS_Tag"]); } }
         }
 
         public class tblTransponderDataTable : cDataTable<tblTransponderRow>
@@ -407,7 +481,8 @@
             {
                 // No primary key is set, so names may repeat. Fixed rows use FixDatum, while
                 // computed rows set Berechnet and hold an offset in TageNachOstern, as seeded in
-                // SD_ApplyDefaults.
+                // SD_ApplyDefaults. GetDatum on a row turns either kind into the date for a given
+                // year; the stored year of FixDatum is ignored.
                 Columns.Add("Name", typeof(string));
                 Columns.Add("FixDatum", typeof(DateTime));
                 Columns.Add(new DataColumn("Berechnet", typeof(bool)) { DefaultValue = false });
@@ -427,6 +502,71 @@
                 // the cast relies on the tblFeiertageRow factory.
                 return (tblFeiertageRow)Rows.Add(pName, pFixDatum, pBerechnet, pTageNachOstern, pActiv);
             }
+
+            /// <summary>
+            /// Returns the first active holiday row that falls on the date, or null. Deleted rows
+            /// are skipped.
+            /// </summary>
+            public tblFeiertageRow FindByDatum(DateTime pDatum)
+            {
+                DateTime lvTag = pDatum.Date;
+                foreach (DataRow lvR in Rows)
+                {
+                    if (lvR.RowState == DataRowState.Deleted)
+                        continue;
+                    tblFeiertageRow lvF = (tblFeiertageRow)lvR;
+                    if (!lvF.Activ)
+                        continue;
+                    DateTime? lvD = lvF.GetDatum(lvTag.Year);
+                    if (lvD.HasValue && lvD.Value == lvTag)
+                        return lvF;
+                }
+                return null;
+            }
+
+            public bool IsFeiertag(DateTime pDatum) { return FindByDatum(pDatum) != null; }
+
+            /// <summary>
+            /// Returns the dates of all active holidays in the year, sorted and without duplicates.
+            /// </summary>
+            public List<DateTime> GetFeiertage(int pJahr)
+            {
+                List<DateTime> lvListe = new List<DateTime>();
+                foreach (DataRow lvR in Rows)
+                {
+                    if (lvR.RowState == DataRowState.Deleted)
+                        continue;
+                    tblFeiertageRow lvF = (tblFeiertageRow)lvR;
+                    if (!lvF.Activ)
+                        continue;
+                    DateTime? lvD = lvF.GetDatum(pJahr);
+                    if (lvD.HasValue && !lvListe.Contains(lvD.Value))
+                        lvListe.Add(lvD.Value);
+                }
+                lvListe.Sort();
+                return lvListe;
+            }
+
+            /// <summary>
+            /// Easter Sunday of the Gregorian calendar (anonymous Gregorian computus).
+            /// </summary>
+            public static DateTime Ostersonntag(int pJahr)
+            {
+                int a = pJahr % 19;
+                int b = pJahr / 100;
+                int c = pJahr % 100;
+                int d = b / 4;
+                int e = b % 4;
+                int f = (b + 8) / 25;
+                int g = (b - f + 1) / 3;
+                int h = (19 * a + b - d - g + 15) % 30;
+                int i = c / 4;
+                int k = c % 4;
+                int l = (32 + 2 * e + 2 * i - h - k) % 7;
+                int m = (a + 11 * h + 22 * l) / 451;
+                int n = h + l - 7 * m + 114;
+                return new DateTime(pJahr, n / 31, (n % 31) + 1);
+            }
         }
 
         public class tblFeiertageRow : DataRow
@@ -438,6 +578,26 @@
             public bool Berechnet { get { return (bool)this["Berechnet"]; } set { this["Berechnet"] = value; } }
             public short TageNachOstern { get { return (short)this["TageNachOstern"]; } set { this["TageNachOstern"] = value; } }
             public bool Activ { get { return (bool)this["Activ"]; } set { this["Activ"] = value; } }
+
+            public bool IsFixDatumNull() { return IsNull("FixDatum"); }
+
+            /// <summary>
+            /// Returns the date of this holiday in the given year: Easter Sunday plus
+            /// TageNachOstern for computed rows, otherwise month and day of FixDatum. Returns null
+            /// when a fixed row has no FixDatum or falls on 29 February in a non-leap year. Activ
+            /// is not checked here.
+            /// </summary>
+            public DateTime? GetDatum(int pJahr)
+            {
+                if (Berechnet)
+                    return tblFeiertageDataTable.Ostersonntag(pJahr).AddDays(TageNachOstern);
+                if (IsFixDatumNull())
+                    return null;
+                DateTime lvFix = FixDatum;
+                if (lvFix.Month == 2 && lvFix.Day == 29 && !DateTime.IsLeapYear(pJahr))
+                    return null;
+                return new DateTime(pJahr, lvFix.Month, lvFix.Day);
+            }
         }
 
         public class tblOptionsDataTable : cDataTable<tblOptionsRow>
